The collector treats an operation as one flat piece of work. When a long operation runs several steps, the details recorded by steps that succeeded stay in it and end up on the exception of a later step, where they mislead whoever reads it. The only way to drop them today also wipes the outer operation's details and stops tracing.

Let callers mark named steps, nested if needed. A finished step should leave details and tracing as they were before it began. A failure should also report which steps were still open, outermost first. Code that marks no steps must see no difference.

The collector holds one dictionary of details and one flag, `_WriteLog`, for the trace. `SetDebugInfo` walks the whole dictionary and puts every pair on the exception, then calls `Clear` so that the next operation starts empty. That is fine when an operation is a single piece of work. It goes wrong when an operation consists of several steps, because nothing records which step a detail came from.

Take an operation that first unpacks an archive and records `ZipFile` as `a.zip`, then copies a folder and records `Folder` as `data`. The first step succeeds and the second throws. With the present lines the loop in `SetDebugInfo` attaches both `ZipFile` and `Folder`, so the exception seems to concern an archive that was handled without trouble. A reader has no way to tell the relevant entry from the stale one.

The tool that exists for dropping data is `Clear`, and it is too blunt here. It sets `_WriteLog` to false and empties the dictionary completely. If the outer operation has recorded something that every step needs, such as a repository name, calling `Clear` between steps loses that too, and a trace that was running ends silently. So I need something between keeping everything and dropping everything.

The idea I settle on is a step that remembers the state at its start. `BeginStep` stores a copy of the dictionary and the current value of `_WriteLog`, together with a name. `CompleteStep` puts both back. In the example, each piece of work becomes a step: completing the first one removes `ZipFile`, and when the second throws, the exception carries `Folder` as `data` plus an `OpenSteps` entry with the name of the copying step. If both steps sit inside one called `restore` and the second is called `copy folder`, that entry reads `restore > copy folder`.

An obvious alternative is to return an `IDisposable` and let callers write a `using` block. I reject it because of the order in which things happen on failure: the dispose call runs while the exception leaves the block, before an outer catch gets to `SetDebugInfo`. The details of the failing step would be gone exactly when they are needed. With an explicit completion call on the success path, a failing step simply stays open and its details survive until they are attached.

Another option is to give every step its own dictionary and merge them on failure. That would make every method that writes a value aware of layers, since overwriting and appending would have to look through the outer ones. A copy at the start leaves those methods alone and also undoes changes to outer values: if a step overwrites an entry the operation recorded earlier, completing the step brings the earlier value back. The cost is one shallow copy of the dictionary per step, and the strings themselves are shared, so I expect this to be cheap for debug details.

Completion needs to know which step it ends. Popping the most recent one would be simpler, but it breaks when an inner step fails and its exception is swallowed by code that never calls `SetDebugInfo`. The inner step then remains open, and the outer completion would pop the wrong one. I therefore hand out a number from `BeginStep` and look it up in `CompleteStep`. Completing an outer step restores the outer state and drops every step that was opened inside it.

The opposite mismatch exists too. An inner failure may be handled with `SetDebugInfo`, which clears the collector, while the outer code carries on and later completes its own step. That step is no longer known. Throwing there would let a debugging aid break an operation that has recovered, so an unknown number is ignored. For this to be safe the numbers must not be reused, which is why `Clear` empties the list of open steps but leaves `_LastStepId` alone. Otherwise an old number could match a step started afterwards.

Tracing belongs in the saved state as well. The header says log text is kept only between `StartTrace` and `StopTrace`, and a step may call either. If a step stops the trace while the outer operation has it running, the outer trace should resume when the step completes. If a step starts one and completes, tracing goes back to off. Text logged under `Log` during the completed step disappears with the rest of its details, since it lives in the same dictionary.

For reporting the open steps, I put the joined names into the dictionary through `AddOrAppendValue` just before the loop in `SetDebugInfo`. The existing loop then attaches them like any other detail, including its check for keys the exception already has. This happens only when the list is not empty, so an operation without steps gets no extra entry. `Clear` runs afterwards and forgets the steps along with everything else, and the comment above that call has to say so.

Existing callers should be unaffected. The error manager creates a collector, exposes it as `DataCollector` and calls `Clear` on it, and the restore wizard exposes a property of the same type. The constructor and `Clear` keep their signatures, and with no steps opened `Clear` has the same effect as today. The two method counts in the region header and its comment also change, because there are two more public methods.

Tests should pin down a few things. A completed step removes its own entries, restores an outer value it has overwritten and brings back the earlier trace state. A failing nested step yields its details, the outer details and the names in outermost-first order. Completing an outer step while an inner one is open drops both, and completing a step after `SetDebugInfo` changes nothing, even when a new step has begun since. A final case should check that without steps the exception receives exactly the recorded pairs and no `OpenSteps` entry.

@@ -3,6 +3,9 @@
  * when it fails. Log text is kept under the "Log" key only between StartTrace and StopTrace.
  * SetDebugInfo moves everything onto the exception and then empties the collector for the next
  * operation.
+ * An operation can be divided into named steps with BeginStep and CompleteStep. Completing a step
+ * drops the details gathered since it began. A step that fails is not completed, so its details
+ * stay and SetDebugInfo reports it under the "OpenSteps" key.
  */
 using System;
 using System.Collections.Generic;
@@ -16,24 +19,62 @@
 		#region Constructors (1)
 
 		private const string S_LOG_KEY = "Log";
+		private const string S_OPEN_STEPS_KEY = "OpenSteps";
 
 		private bool _Activated;
 		private bool _WriteLog;
 
 		private Dictionary<string, string> _AdditionalData;
 
+		// Outermost step first.
+		private List<OpenStep> _OpenSteps;
+		private int _LastStepId;
+
 		public AdditionalDataCollector()
 		{
 			this._Activated = true;
 			this._WriteLog = false;
 			this._AdditionalData = new Dictionary<string, string>();
+			this._OpenSteps = new List<OpenStep>();
+			this._LastStepId = 0;
 		}
 
 		#endregion Constructors
 
-		#region Methods (8)
+		#region Methods (10)
 
-		// Public Methods (8) 
+		// Public Methods (10) 
+
+		/// <summary>
+		/// Begins a named step of the current operation. Steps can be nested.
+		/// </summary>
+		/// <returns>The number to pass to CompleteStep when the step has succeeded.</returns>
+		public int BeginStep(string name)
+		{
+			this._LastStepId++;
+			this._OpenSteps.Add(new OpenStep(this._LastStepId, name, this._WriteLog, this._AdditionalData));
+			return this._LastStepId;
+		}
+
+		/// <summary>
+		/// Ends a successful step: details and tracing are again as they were when it began.
+		/// Do not call this for a failed step whose details SetDebugInfo should still attach.
+		/// </summary>
+		public void CompleteStep(int stepId)
+		{
+			int index = this._OpenSteps.FindIndex(s => s.Id == stepId);
+			if (index < 0)
+			{
+				// The step was already forgotten by SetDebugInfo, Clear or an outer step.
+				return;
+			}
+
+			OpenStep step = this._OpenSteps[index];
+			this._WriteLog = step.WriteLog;
+			this._AdditionalData = step.AdditionalData;
+			// Steps begun inside this one and never completed end together with it.
+			this._OpenSteps.RemoveRange(index, this._OpenSteps.Count - index);
+		}
 
 		public void StartTrace()
 		{
@@ -64,6 +105,8 @@
 		{
 			this._WriteLog = false;
 			this._AdditionalData.Clear();
+			// _LastStepId goes on counting, so an old number never matches a new step.
+			this._OpenSteps.Clear();
 		}
 
 		public void AddSingleValue(string key, string value)
@@ -100,6 +143,11 @@
 		public void SetDebugInfo(Exception ex)
 		{
 			StopTrace();
+			if (this._OpenSteps.Count > 0)
+			{
+				string[] names = this._OpenSteps.Select(s => s.Name).ToArray();
+				this.AddOrAppendValue(S_OPEN_STEPS_KEY, string.Join(" > ", names));
+			}
 			foreach (KeyValuePair<string, string> kvPair in this._AdditionalData)
 			{
 				if (ex.Data.Contains(kvPair.Key))
@@ -113,11 +161,33 @@
 					ex.Data.Add(kvPair.Key, kvPair.Value);
 				}
 			}
-			// Clear stops tracing and empties the dictionary, so the same data is not attached
-			// again by a later call.
+			// Clear stops tracing, empties the dictionary and forgets the open steps, so the same
+			// data is not attached again by a later call.
 			Clear();
 		}
 
 		#endregion Methods
+
+		#region Nested Classes (1)
+
+		// The state of the collector at the moment a step began.
+		private class OpenStep
+		{
+			public int Id { get; private set; }
+			public string Name { get; private set; }
+			public bool WriteLog { get; private set; }
+			public Dictionary<string, string> AdditionalData { get; private set; }
+
+			public OpenStep(int id, string name, bool writeLog, Dictionary<string, string> additionalData)
+			{
+				this.Id = id;
+				this.Name = name;
+				this.WriteLog = writeLog;
+				// A copy, because the collector goes on changing its own dictionary.
+				this.AdditionalData = new Dictionary<string, string>(additionalData);
+			}
+		}
+
+		#endregion Nested Classes
 	}
 }
